Once a quotation line has been called into an order, there is no way to take it back. A line called by mistake stays among the document's source lines, and the document keeps the quotation as its source even when nothing in the basket came from it.

Let a called quotation line be withdrawn, one at a time or all unused ones at once, with the caller told what was withdrawn. A line that an order line is linked to must stay. When the last called line goes, the document's source should return to what it was before the quotations were called.

The document collects called quotation lines in _teklifKaynakSatirlari, and the only operation that changes the list is TeklifSatirlariniEkle. It skips lines that cannot be called and lines already present, appends the rest, and then sets KarsilamaKaynagiTipi to AlinanTeklif or Teklif unless the source is TeklifMakine. Nothing does the opposite, so a wrong pick in the calling step is permanent for as long as the document is open.

That matters beyond a cluttered list. The rule about entering a received quotation tests whether the document has a linked line or any called quotation line at all, so one unused source line is enough to affect it. The source type is also overwritten without its former value being kept, so a caller who wanted to undo the call by hand would not know what to put back.

GetTeklifKaynakSatirlari does return the list itself, so a caller could remove an entry from it directly. I don't want that to be the answer. It would skip the question of whether an order line still depends on the quotation, and it would leave KarsilamaKaynagiTipi pointing at a quotation that is no longer there. Both concerns belong to the document, so the withdrawal belongs next to the lookup, in TeklifKaynakSatiriCikar for one line and TeklifKullanilmayanSatirlariCikar for every unused one. The getter keeps handing out the same list, which simply becomes shorter.

The condition for withdrawal is that no order line is linked to the quotation line. TeklifKarsilamaKurali.SepetteBagliSatirSayisi already takes _siparisler and a quotation guid, and a zero count is exactly that condition. I prefer the count to the linked amount, because a linked line with an odd or zero quantity is still linked. The class already uses this count for received quotations; it probably matches on the guid alone and so serves both directions, but that is worth checking in the rule itself.

For the source type I keep the earlier value in a nullable field, _tekliftenOncekiKaynak. The alternative is to reset to some fixed default when the list runs empty, but that would lose a choice the user made before calling anything. If the source was already Teklif before the call, then Teklif is the remembered value and the document stays there after the withdrawal, which is right.

Remembering needs care when quotations are called twice. On the second call the source is normally already the quotation, and storing it again would erase the real earlier value. So the value is taken only when nothing is remembered yet or when the current source differs from the quotation source, meaning somebody changed it in between. The assignment that follows gives the same result as today in every case, and TeklifMakine still bypasses the whole block.

Restoring is equally cautious. It happens only when the source list is empty, a value is remembered, and KarsilamaKaynagiTipi is still the quotation source for this document. If the source has moved to TeklifMakine or something else meanwhile, that later choice wins and the memory is just cleared. The choice between AlinanTeklif and Teklif is now needed in two places, so it moves into a small private helper and the two cannot drift apart.

Take an order whose source is some value S and one callable line g. Today TeklifSatirlariniEkle returns 1, the list holds g, the source is Teklif, and that is the end of it. With the change, withdrawing g returns true, the list is empty and the source is S again. Withdrawing g a second time returns false, because the lookup yields an empty line. Calling g once more returns 1, since the duplicate check no longer finds it.

Now take two called lines, g1 and g2, with one order line linked to g1. Withdrawing g1 returns false and changes nothing. Withdrawing the unused ones returns 1, leaves g1 in the list, and keeps Teklif as the source because the list is not empty. Once the order line is gone from the basket, g1 counts as unused and can be withdrawn too.

One more situation appears: a quotation line may be sitting on the line form with its guid when it is withdrawn. TekliftenBagla looks the guid up again, gets an empty line and returns UrunSiparisteYok, so no order line can be linked to a withdrawn quotation. That behaviour is already what I want, and only a comment is needed so that the reason is clear to the next reader.

Tests should pin the single withdrawal with the source returning to its earlier value, the refusal for a linked line, the bulk count with one linked and one unused line, and two successive calls followed by a full withdrawal, which is where a careless memory would fail. A case starting from TeklifMakine should show the source untouched throughout. An unknown guid and Guid.Empty should both give false, which follows from the lookup returning an empty line for either.

@@ -11,10 +11,14 @@
 /// Quotation lines called into an order: they are kept as the document's source lines, a chosen
 /// one is put onto the line form (<see cref="TeklifSatiriniStogaUygula"/>), and the order line
 /// added from it is linked back to the quotation with its terms (<see cref="TeklifKarsilamaKurali"/>).
+/// A called line that no order line is linked to can be withdrawn again (<see cref="TeklifKaynakSatiriCikar"/>).
 /// </summary>
 public partial class Evrak
 {
     private readonly List<TeklifCagirmaSatiri> _teklifKaynakSatirlari = new();
+
+    /// <summary>The document's source before quotation lines were called; null when there is nothing to go back to.</summary>
+    private enum_KarsilamaKaynagi? _tekliftenOncekiKaynak;
 
     /// <summary>Quotation lines called into the document, in the order they were added.</summary>
     public List<TeklifCagirmaSatiri> GetTeklifKaynakSatirlari() => _teklifKaynakSatirlari;
@@ -25,7 +29,8 @@
     /// <summary>
     /// Adds the callable quotation lines that are not already among the source lines and returns
     /// how many were added. The document's source becomes the quotation (received quotation on a
-    /// placed order) unless it is a machine quotation already.
+    /// placed order) unless it is a machine quotation already; the source it had before is
+    /// remembered for when the called lines are withdrawn.
     /// </summary>
     public int TeklifSatirlariniEkle(IEnumerable<TeklifCagirmaSatiri> satirlar)
     {
@@ -39,7 +44,13 @@
             eklenen++;
         }
         if (eklenen > 0 && KarsilamaKaynagiTipi != enum_KarsilamaKaynagi.TeklifMakine)
-            KarsilamaKaynagiTipi = alinan ? enum_KarsilamaKaynagi.AlinanTeklif : enum_KarsilamaKaynagi.Teklif;
+        {
+            var teklifKaynagi = CagrilanTeklifKaynagi();
+            // A second call finds the quotation as the source already: the earlier value is kept.
+            if (_tekliftenOncekiKaynak == null || KarsilamaKaynagiTipi != teklifKaynagi)
+                _tekliftenOncekiKaynak = KarsilamaKaynagiTipi;
+            KarsilamaKaynagiTipi = teklifKaynagi;
+        }
         return eklenen;
     }
 
@@ -48,6 +59,51 @@
         => teklifGuid == Guid.Empty
             ? new TeklifCagirmaSatiri()
             : _teklifKaynakSatirlari.FirstOrDefault(k => k.TeklifGuid == teklifGuid) ?? new TeklifCagirmaSatiri();
+
+    /// <summary>
+    /// Withdraws a called quotation line from the source lines. Returns false, changing nothing,
+    /// when the line is not among them or an order line of the document is linked to it.
+    /// </summary>
+    public bool TeklifKaynakSatiriCikar(Guid teklifGuid)
+    {
+        var k = TeklifKaynakSatiriBul(teklifGuid);
+        if (k.TeklifGuid == Guid.Empty || !TeklifSatiriKullanilmiyorMu(k)) return false;
+        _teklifKaynakSatirlari.Remove(k);
+        TekliftenOncekiKaynagaDon();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every called quotation line that no order line of the document is linked to and
+    /// returns how many were withdrawn.
+    /// </summary>
+    public int TeklifKullanilmayanSatirlariCikar()
+    {
+        int cikan = _teklifKaynakSatirlari.RemoveAll(TeklifSatiriKullanilmiyorMu);
+        if (cikan > 0) TekliftenOncekiKaynagaDon();
+        return cikan;
+    }
+
+    private bool TeklifSatiriKullanilmiyorMu(TeklifCagirmaSatiri k)
+        => TeklifKarsilamaKurali.SepetteBagliSatirSayisi(_siparisler, k.TeklifGuid) == 0;
+
+    /// <summary>The source a document gets from called quotation lines, by its direction.</summary>
+    private enum_KarsilamaKaynagi CagrilanTeklifKaynagi()
+        => TeklifKarsilamaKurali.AlinanTeklifYonu(evraktipi)
+            ? enum_KarsilamaKaynagi.AlinanTeklif
+            : enum_KarsilamaKaynagi.Teklif;
+
+    /// <summary>
+    /// With no called line left the document goes back to the source it had before; a source
+    /// chosen after the call is left as it is.
+    /// </summary>
+    private void TekliftenOncekiKaynagaDon()
+    {
+        if (_teklifKaynakSatirlari.Count > 0) return;
+        if (_tekliftenOncekiKaynak != null && KarsilamaKaynagiTipi == CagrilanTeklifKaynagi())
+            KarsilamaKaynagiTipi = _tekliftenOncekiKaynak.Value;
+        _tekliftenOncekiKaynak = null;
+    }
 
     /// <summary>
     /// Puts a quotation line onto the stock's line form: what is still open of it (the quotation
@@ -80,6 +136,7 @@
     private enum_evrak_siparis_ekleme_sonuc TekliftenBagla(SIPARISLER satir, StokEklemeBilgileri e)
     {
         var k = TeklifKaynakSatiriBul(e.TeklifGuid);
+        // Never called, or withdrawn while it was still on the line form.
         if (k.TeklifGuid == Guid.Empty) return enum_evrak_siparis_ekleme_sonuc.UrunSiparisteYok;
         bool alinan = TeklifKarsilamaKurali.AlinanTeklifYonu(evraktipi);
         double kalan = alinan
